Controllers that render a filtered view cannot see the filter they render with. The base class fetches the stored criteria for the view, checks only that the requested filter exists, and then calls the controller's factory with nothing. A controller that wants to apply the criteria has to query the store again and cut the filter name out of the identifier itself.

Let a controller receive the requested filter's name and stored criteria when its view is rendered, and let it tell "no filter requested" apart from "filter found". Existing FilterView calls must keep compiling and behave as they do now.

The summaries on both FilterView methods say that they set the passed filter criteria to the view, but nothing in the code does that. The three-argument method hands a Func<IActionResult> to CreateFilterActivities, and that factory takes no parameter. The two-argument method builds its own parameterless lambda around this.View. Whatever CreateFilterActivities learns about the filter therefore has no way to reach the result it produces.

What makes this awkward is that the data is already in hand. CreateFilterActivities yields a query typed as a Dictionary of string to StoredFilterCriteria, waits for it, and then asks only ContainsKey with the short id. The StoredFilterCriteria value sitting under that key is dropped, and actionResult() is called bare. A controller that wants to pre-populate its view with those criteria must issue the same retrieval again, and it must also know how to turn the full identifier into the dictionary key.

So the core of the change is to let the factory take an argument. I change the private CreateFilterActivities to accept a factory that receives a description of the filter, and I replace ContainsKey with TryGetValue so that the value comes out of the same lookup that decides whether the filter exists. For a dictionary the two agree on whether a key is there, so the decision between rendering and the not-found result does not move. The HasFailed check stays in front, so Result is still not read after a failed query.

The simplest argument would be the StoredFilterCriteria itself, with null when there is no filter. I don't like that, because null would then carry two meanings. ContainsKey accepts an entry whose value is null today, and the view renders; I want to keep that, and a controller would be unable to tell it from an empty filter id. It would also leave the controller without the short name, which it probably needs for a caption or for further lookups.

A small nested type, AppliedFilter, solves both. It carries Name and Criteria, and IsRequested is derived from Name being non-null. A valid short id always has at least one character, so a non-null Name is a reliable sign that a filter was requested and found. When the id is null or empty the factory gets the shared None instance, so it never has to check the argument itself for null. The constructor is internal and the setters are private, so a controller only reads it.

I nest the type because it means nothing outside this hierarchy. It has to be at least as accessible as the protected method that mentions it, so protected is the right level, and sealed keeps it a plain carrier. It exposes StoredFilterCriteria in a protected signature, which requires that type to be public; it is probably public already, since the publicly exposed filter store deals in it, but the build will settle that.

The next question is whether the new entry point should be another FilterView overload. Ordinary lambdas would resolve cleanly, because () => and filter => differ in parameter count. An anonymous method written as delegate { return ...; } without a parameter list converts to both delegate types, though, so an existing call in that form would become ambiguous and stop compiling. FilterView is protected and derived controllers may live anywhere, so I prefer a separate name, FilterViewWithCriteria, and leave the two FilterView signatures as they are.

The existing three-argument FilterView then forwards to the new method with a lambda that ignores the filter and calls the supplied factory. Nothing is invoked earlier than before: the lambda only runs when the activity sequence reaches the rendering step, so a null factory still fails at that point and not at the call. The two-argument FilterView keeps its default of rendering the view named by viewId in action scope; only the shape of its lambda changes.

Take the id "cui:filter:external:Open" with a store that holds criteria under "Open". Under the present lines the prefix check passes, Substring drops the 20 prefix characters and leaves "Open", ContainsKey returns true, and the factory runs with no information. Under the new lines the same steps lead to TryGetValue returning true with the stored object, and the factory receives an AppliedFilter whose Name is "Open", whose Criteria is that object and whose IsRequested is true.

Now take an empty id. At present the factory is called straight away and the store is never touched. That remains so, except that the factory now gets None: IsRequested is false, and Name and Criteria are both null. The bare prefix "cui:filter:external:" is 20 characters long, fails the strictly-greater length test, and still yields the error about an unsupported identifier format without the factory being called.

The short name now becomes something controllers see, so it ought to be produced in one place. Today the prefix literal is written out in the validity check, in the Substring that builds the store key, and again in LocalizeFilterName. If those ever drifted, the name given to a controller, the key used for lookup and the localized caption could disagree. I turn the validity check into TryGetExternalFilterName, which validates and extracts together, and let both users call it against one constant. The comparison stays ordinal, and the accepted ids are exactly the same.

The old check is private, so replacing it cannot affect derived controllers. TryGetExternalFilterName still expects a non-null id, as the old one did; both call sites rule out null and empty first. LocalizeFilterName keeps its own guard and still falls through to null for ids that don't qualify. Passing an iterator's local as an out argument is allowed, since only the iterator's own parameters are barred from being out.

I considered putting the localized caption on AppliedFilter too, but left it out. Computing it involves a resource lookup when the controller carries the names attribute, and that would then run for every filtered view, including controllers that never asked for it. LocalizeFilterName is protected, so a controller that wants a caption can call it with the id it already holds. I also leave the treatment of a failed query alone: it still ends in the not-found result, as the comment there says.

Tests should pin the new contract through a small derived controller and a fake store. A known filter must hand the factory the very object the store returned, together with the short name. An empty id must give a non-null argument with IsRequested false and no retrieval. An unknown filter, a failed query and the bare prefix must never invoke the factory. An entry stored with null criteria should still render, with IsRequested true. One more test should cover the existing FilterView methods, checking that their factories run in the same cases as before, and LocalizeFilterName deserves a check that it still returns null for an id without the prefix.

@@ -18,6 +18,11 @@
     public abstract class FilterController : Controller
     {
         /// <summary>
+        /// The prefix that the view identifier of an external filter has to carry.
+        /// </summary>
+        private const string ExternalFilterPrefix = "cui:filter:external:";
+
+        /// <summary>
         /// Gets or sets the filter store to use.
         /// </summary>
         /// <value>
@@ -27,7 +32,8 @@
         public IFilterStore FilterStore { get; set; }
 
         /// <summary>
-        /// Sets the passed filter criteria to the view and requests that the view be rendered.
+        /// Requests that the view be rendered if no filter is requested or the requested filter is found.
+        /// Use <see cref="FilterViewWithCriteria"/> if the factory needs the criteria of the filter.
         /// </summary>
         /// <param name="viewId">The view identifier.</param>
         /// <param name="filterViewId">The view identifier of a filter.</param>
@@ -38,11 +44,27 @@
             Contract.Ensures(Contract.Result<IActionResult>() != null);
             // The filter checks run lazily inside the composite activity, so nothing is validated
             // until that activity is executed.
+            return this.FilterViewWithCriteria(viewId, filterViewId, filter => actionResultFactory());
+        }
+
+        /// <summary>
+        /// Passes the requested filter and its stored criteria to the factory that renders the view.
+        /// </summary>
+        /// <param name="viewId">The view identifier.</param>
+        /// <param name="filterViewId">The view identifier of a filter.</param>
+        /// <param name="actionResultFactory">
+        /// The action result factory. Its argument is never <c>null</c>, and it is only invoked if no
+        /// filter is requested or the requested filter is found.
+        /// </param>
+        /// <returns>The new instance of the <see cref="IActionResult" /> implementation.</returns>
+        protected IActionResult FilterViewWithCriteria(string viewId, string filterViewId, Func<AppliedFilter, IActionResult> actionResultFactory)
+        {
+            Contract.Ensures(Contract.Result<IActionResult>() != null);
             return new ActivityResult(this.CreateFilterActivities(viewId, filterViewId, actionResultFactory).AsCompositeActivity());
         }
 
         /// <summary>
-        /// Sets the passed filter criteria to the view and requests that the view be rendered.
+        /// Requests that the view be rendered if no filter is requested or the requested filter is found.
         /// </summary>
         /// <param name="viewId">The view identifier.</param>
         /// <param name="filterViewId">The view identifier of a filter.</param>
@@ -55,22 +77,25 @@
             Contract.Ensures(Contract.Result<IActionResult>() != null);
             // The default factory renders the view named by viewId, looked up in action scope; it
             // is only invoked once the filter checks pass.
-            return new ActivityResult(this.CreateFilterActivities(viewId, filterViewId, () => this.View(viewId, LookupScope.Action)).AsCompositeActivity());
-        }
-
-        private IEnumerable<IActivity> CreateFilterActivities(string viewId, string filterViewId, Func<IActionResult> actionResult)
+            return new ActivityResult(this.CreateFilterActivities(viewId, filterViewId, filter => this.View(viewId, LookupScope.Action)).AsCompositeActivity());
+        }
+
+        private IEnumerable<IActivity> CreateFilterActivities(string viewId, string filterViewId, Func<AppliedFilter, IActionResult> actionResult)
         {
             // A missing filter id means no filter was requested, so the view renders straight away
             // without touching the store.
             if (string.IsNullOrEmpty(filterViewId))
             {
-                yield return Activity.Result(actionResult());
+                yield return Activity.Result(actionResult(AppliedFilter.None));
                 yield break;
             }
 
             // The id must carry the external prefix and at least one character after it;
             // "cui:filter:external:" alone is rejected.
-            if (!IsValidExteralFilterName(filterViewId))
+            // The short id is the part after the prefix, e.g. "cui:filter:external:Open" gives
+            // "Open", and is the key used in the stored criteria.
+            string filterShortViewId;
+            if (!TryGetExternalFilterName(filterViewId, out filterShortViewId))
             {
                 yield return Activity.Result(ErrorResult.Create("The format of the filter's identifier is not supported."));
                 yield break;
@@ -84,9 +109,6 @@
                 yield break;
             }
 
-            // The short id is the part after the prefix, e.g. "cui:filter:external:Open" gives
-            // "Open", and is the key used in the stored criteria.
-            var filterShortViewId = filterViewId.Substring("cui:filter:external:".Length);
             var loadCriteriaActivity = new AsyncQueryCallbackActivity<Dictionary<string, StoredFilterCriteria>>(
                 c => this.FilterStore.BeginRetrieveFilterCriteria(viewId, c));
             // Yielding the query suspends this sequence until the asynchronous retrieval
@@ -94,9 +116,10 @@
             yield return loadCriteriaActivity;
             // A failed query is treated the same as a missing filter, so both end in the not-found
             // result.
-            if (!loadCriteriaActivity.HasFailed && loadCriteriaActivity.Result.ContainsKey(filterShortViewId))
-            {
-                yield return Activity.Result(actionResult());
+            StoredFilterCriteria criteria;
+            if (!loadCriteriaActivity.HasFailed && loadCriteriaActivity.Result.TryGetValue(filterShortViewId, out criteria))
+            {
+                yield return Activity.Result(actionResult(new AppliedFilter(filterShortViewId, criteria)));
             }
             else
             {
@@ -110,12 +133,23 @@
         }
 
         /// <summary>
-        /// Ordinal comparison keeps the prefix check independent of the current culture.
-        /// </summary>
-        private static bool IsValidExteralFilterName(string filterViewId)
-        {
-            return filterViewId.StartsWith("cui:filter:external:", StringComparison.Ordinal)
-                && filterViewId.Length > "cui:filter:external:".Length;
+        /// Extracts the short id of an external filter from its view identifier.
+        /// </summary>
+        /// <param name="filterViewId">The filter view id, which must not be <c>null</c>.</param>
+        /// <param name="filterShortViewId">The part after the prefix, or <c>null</c> if the id is not valid.</param>
+        /// <returns><c>true</c> if the id carries the prefix and at least one character after it.</returns>
+        private static bool TryGetExternalFilterName(string filterViewId, out string filterShortViewId)
+        {
+            // Ordinal comparison keeps the prefix check independent of the current culture.
+            if (filterViewId.StartsWith(ExternalFilterPrefix, StringComparison.Ordinal)
+                && filterViewId.Length > ExternalFilterPrefix.Length)
+            {
+                filterShortViewId = filterViewId.Substring(ExternalFilterPrefix.Length);
+                return true;
+            }
+
+            filterShortViewId = null;
+            return false;
         }
 
         /// <summary>
@@ -132,9 +166,9 @@
             string localizedViewName = null;
 
             // Null, empty or non-external ids give null rather than the raw id.
-            if (!string.IsNullOrEmpty(filterViewId) && IsValidExteralFilterName(filterViewId))
-            {
-                string filterShortViewId = filterViewId.Substring("cui:filter:external:".Length);
+            string filterShortViewId;
+            if (!string.IsNullOrEmpty(filterViewId) && TryGetExternalFilterName(filterViewId, out filterShortViewId))
+            {
                 if (attribute != null)
                 {
                     ResourceManager resourceManager = new ResourceManager(attribute.ResourceType);
@@ -171,5 +205,45 @@
             navigationDisplayInfo.AdditionalDisplayText = this.LocalizeFilterName(filterViewId);
             return navigationDisplayInfo;
         }
+
+        /// <summary>
+        /// Describes the filter that a view is rendered with.
+        /// </summary>
+        protected sealed class AppliedFilter
+        {
+            /// <summary>
+            /// The instance that is passed to the factory when no filter was requested.
+            /// </summary>
+            internal static readonly AppliedFilter None = new AppliedFilter(null, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppliedFilter"/> class.
+            /// </summary>
+            /// <param name="name">The short id of the filter.</param>
+            /// <param name="criteria">The stored criteria of the filter.</param>
+            internal AppliedFilter(string name, StoredFilterCriteria criteria)
+            {
+                this.Name = name;
+                this.Criteria = criteria;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a filter was requested for the view.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return this.Name != null; }
+            }
+
+            /// <summary>
+            /// Gets the short id of the filter, or <c>null</c> if no filter was requested.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the criteria as stored for the filter, or <c>null</c> if no filter was requested.
+            /// </summary>
+            public StoredFilterCriteria Criteria { get; private set; }
+        }
     }
 }
